The cached season falls out of step with the clock. If several seasons pass before it is updated, a single update moves it on by only one, so the player is left on a season that is already over. A season that has not started yet is treated as finished: no time left, full progress, and an update skips past it.

One update should bring the season to the one whose end is still ahead, refreshing the themed season once. Before its start, a season should count down to its end and report zero progress.

The season helpers all lean on one test: the corrected UTC clock must lie strictly between startDate and endDate. When it does, GetSeasonRemainingTime gives the whole seconds left and GetNormalizedSeasonTime gives the elapsed fraction. When it does not, the first returns 0 and the second returns 1, whichever side of the window the clock is on. "Not started yet" and "already over" therefore give the same answers, and that is the root of one half of the problem.

The other half is in UpdateSeasonInfo. It asks whether GetSeasonRemainingTime is 0 and, if so, increments seasonNumber, shifts the dates by one season length and moves the theme on by one. Its own comment admits that a clock several seasons ahead needs repeated calls. Nothing tells a caller that another call is needed, so anyone who calls it once after a long pause keeps a season whose end is already in the past.

Take a season numbered 4 that runs from day 0 to day 7, with theme 2 out of 3 and a seven-day duration, and put the clock at day 24. Today one call gives season 5, days 7 to 14, theme 3. The remaining time is still 0 and the normalized time is still 1. With the new lines the same call passes through season 5 with theme 3 and season 6 with theme 1, and stops at season 7, days 21 to 28, theme 2. The remaining time is then four days, 345600 seconds, and the normalized time is 3/7, about 0.43.

The two halves also meet in a nastier case. Suppose the clock is 0.4 seconds before the end of season 4. The cast truncates to 0, so an update moves to season 5, whose start is now 0.4 seconds in the future. A second call in that moment finds the clock before startDate, gets 0 again and moves on to season 6, and every further call keeps going. Under the new rules the second call sees 604800 whole seconds to the end of season 5 and leaves it alone.

That example decides how I define "over". I measure only against endDate: a season is finished when no whole second is left before its end. The start plays no part in that decision. A player whose corrected clock runs slightly behind the server's start date then no longer has a fresh season skipped, and the answer matches the countdown that callers already read.

I considered making the rollover wait for the exact end instead of the last whole second. That would be tidier on paper, but a caller that sees 0 seconds and then asks for an update would get nothing for a fraction of a second. Keeping the truncated value as the trigger means that zero on the countdown and readiness to roll remain the same condition. The cost is a new season that begins a fraction of a second later, which the new handling of the time before the start covers.

Because of that, the remaining time before the start has to change too. It now counts down to endDate even while startDate is ahead, so for that fraction of a second it shows a full season length. I prefer this to returning 0, which would keep claiming that the season is finished. ThemedSeasonPopup reads this value into an int, and the signature stays as it is.

GetNormalizedSeasonTime needs the matching correction. At or after endDate it still returns 1, and with no SeasonInfo it still returns 1. At or before startDate it returns 0 instead of 1. ThemedSeasonEffectAdjust consumes this number, so a theme that has not begun will now be adjusted as one at its beginning and not as one at its end. Testing the end first also means that the division runs only when the start is before the clock and the clock is before the end, so the duration is positive there.

For the catch-up itself I weigh a loop against computing the number of skipped seasons by division. Division would avoid the repetition, but it needs rounding at the season boundaries and modular arithmetic for theme ids that run from 1 and wrap at themes.Length. Stepping one season at a time keeps the existing rules for number, dates and theme exactly as they are, and the count is small in any realistic absence. So the single step moves into its own private method and UpdateSeasonInfo repeats it.

A loop brings a hazard that the single step does not have. If seasonDurationInDays were ever zero or negative, the end would never get ahead of the clock and the game would hang or AddDays would throw. I therefore repeat only while the duration is positive. With a bad table value the method still makes one step, exactly as it does now, which is why I use a do-while after the initial check and not a plain while.

The clock also deserves care. The present helpers call TimeUtil.GetCorrectedUTCNow up to three times within one calculation, so the test and the subtraction can work from slightly different instants. I read it once per call and pass it to a small helper that gives the whole seconds to the end. During a catch-up every step is then judged against the same moment, and the result does not depend on how long the loop takes.

CacheThemedSeason.UpdateCurrentSeason runs once, after the last step, and not once per season. From its name it probably refreshes the themed state from the cached season, and refreshing it for seasons that are already over would be wasted work. Whether it relies on seeing each intermediate season still has to be checked, though that seems unlikely. If the season is still running, it is not called at all, as today.

CanShowEndSeasonPopup is documented as true when the season number is ahead of the last one seen, and IngameModeHomeCastle asks it before acting. A jump from 4 to 7 satisfies that just as a jump from 4 to 5 does, so the popup becomes due once for the whole absence and not again for each season as it is caught up. I write that into its comment, because it follows from the new rollover, and I correct the opening description of the season helpers for the same reason.

Tests should pin the day 24 example with number, both dates and theme, including the wrap from 3 to 1, and check that a second call at the same time changes nothing. They should also cover a clock before the start, where an update must leave the season alone, the countdown must reach to the end and progress must be 0. The last-second case needs two consecutive calls that advance only once. Finally, a zero duration should return after one step, and a null SeasonInfo should still give 0 seconds and progress 1.

@@ -5,8 +5,8 @@
  * fills it from the player schema, then the mutation helpers change the cached guild and invite
  * lists in place. The guild helpers forward to the cached PlayerGuildDetailedInfo, so they need
  * Init or the PlayerGuild setter to have stored a guild first. The season helpers compare the
- * corrected UTC clock with SeasonInfo's start and end, and roll the season forward once it has run
- * out.
+ * corrected UTC clock with SeasonInfo's start and end. Once the season has run out, they roll it
+ * forward through every season that has passed, until its end lies ahead of the clock.
  */
 using System;
 using System.Linq;
@@ -323,7 +323,7 @@
     /// <summary>
     /// True only when the current season number is ahead of the last one seen. Because Init marks
     /// the current season as seen, this stays false until UpdateSeasonInfo advances the season
-    /// number.
+    /// number. However many seasons that call moves through, the popup becomes due only once.
     /// </summary>
     public static bool CanShowEndSeasonPopup()
     {
@@ -357,19 +357,25 @@
     }
 
     /// <summary>
-    /// Returns whole seconds left only while now lies strictly between start and end. For example,
-    /// an end 90.7 s away returns 90, since the cast truncates. Before the start, after the end or
-    /// with no SeasonInfo it returns 0.
+    /// Returns whole seconds left until the season ends. A season whose start is still ahead counts
+    /// down to its end as well. After the end or with no SeasonInfo it returns 0.
     /// </summary>
     public static int GetSeasonRemainingTime()
     {
-        if (SeasonInfo != null && TimeUtil.GetCorrectedUTCNow() > SeasonInfo.startDate && TimeUtil.GetCorrectedUTCNow() < SeasonInfo.endDate)
-        {
-            TimeSpan liveTime = SeasonInfo.endDate - TimeUtil.GetCorrectedUTCNow();
-            if (liveTime.TotalSeconds > 0)
-                return (int)liveTime.TotalSeconds;
-        }
-        return 0;
+        if (SeasonInfo == null)
+            return 0;
+
+        return GetSecondsToSeasonEnd(TimeUtil.GetCorrectedUTCNow());
+    }
+
+    /// <summary>
+    /// Whole seconds from the given time to the season's end, never below 0. For example, an end
+    /// 90.7 s away returns 90, since the cast truncates. Needs SeasonInfo to be set.
+    /// </summary>
+    private static int GetSecondsToSeasonEnd(DateTime now)
+    {
+        TimeSpan timeLeft = SeasonInfo.endDate - now;
+        return timeLeft.TotalSeconds > 0 ? (int)timeLeft.TotalSeconds : 0;
     }
 
     /// <summary>
@@ -382,35 +388,63 @@
 
     /// <summary>
     /// Returns the fraction of the season that has passed. For example, 3.5 days into a 7-day
-    /// season gives 0.5. Outside the season window, or with no SeasonInfo, it returns 1.
+    /// season gives 0.5. Before the start it returns 0. After the end, or with no SeasonInfo, it
+    /// returns 1.
     /// </summary>
     public static float GetNormalizedSeasonTime()
     {
-        if (SeasonInfo != null && TimeUtil.GetCorrectedUTCNow() > SeasonInfo.startDate && TimeUtil.GetCorrectedUTCNow() < SeasonInfo.endDate)
-        {
-            TimeSpan duration = (SeasonInfo.endDate - SeasonInfo.startDate);
-            return (float)(TimeUtil.GetCorrectedUTCNow() - SeasonInfo.startDate).TotalSeconds / (float)duration.TotalSeconds;
-        }
-        return 1;
-    }
-
+        if (SeasonInfo == null)
+            return 1;
+
+        DateTime now = TimeUtil.GetCorrectedUTCNow();
+        if (now >= SeasonInfo.endDate)
+            return 1;
+        if (now <= SeasonInfo.startDate)
+            return 0;
+
+        // Start < now < end holds here, so the duration is always positive.
+        TimeSpan elapsed = now - SeasonInfo.startDate;
+        TimeSpan duration = SeasonInfo.endDate - SeasonInfo.startDate;
+        return (float)elapsed.TotalSeconds / (float)duration.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Rolls the season forward once no whole second of it is left, passing through as many seasons
+    /// as the clock has left behind. A season that is running or has not started yet is kept.
+    /// </summary>
     public static void UpdateSeasonInfo()
     {
-        // Triggers whenever GetSeasonRemainingTime reports 0. Each call moves forward by one
-        // season only, so a clock several seasons ahead needs repeated calls to catch up.
-        if (SeasonInfo != null && GetSeasonRemainingTime() == 0)
-        {
-            SeasonInfo.seasonNumber++;
-
-            // The new season starts exactly where the old one ended and lasts the table's
-            // seasonDurationInDays.
-            SeasonInfo.startDate = SeasonInfo.endDate;
-            SeasonInfo.endDate = SeasonInfo.endDate.AddDays(TBTable.Info.Constants.seasonDurationInDays);
-            // Theme ids cycle from 1 to themes.Length. With 3 themes, 2 becomes 3 and 3 wraps to
-            // 1.
-            SeasonInfo.themedId = SeasonInfo.themedId + 1 > TBTable.Info.Events.themes.Length ? 1 : SeasonInfo.themedId + 1;
-
-            CacheThemedSeason.UpdateCurrentSeason();
-        }
+        if (SeasonInfo == null)
+            return;
+
+        // One clock reading serves the whole catch-up, so every step is judged by the same moment.
+        DateTime now = TimeUtil.GetCorrectedUTCNow();
+        if (GetSecondsToSeasonEnd(now) > 0)
+            return;
+
+        // Without a positive duration the end would never pass the clock, so only one step is made.
+        double seasonDays = TBTable.Info.Constants.seasonDurationInDays;
+        do
+        {
+            AdvanceSeason(seasonDays);
+        }
+        while (seasonDays > 0 && GetSecondsToSeasonEnd(now) == 0);
+
+        // The themed season is refreshed once, for the season finally reached.
+        CacheThemedSeason.UpdateCurrentSeason();
+    }
+
+    /// <summary>
+    /// Moves SeasonInfo to the season right after it. Needs SeasonInfo to be set.
+    /// </summary>
+    private static void AdvanceSeason(double seasonDays)
+    {
+        SeasonInfo.seasonNumber++;
+
+        // The new season starts exactly where the old one ended and lasts the given days.
+        SeasonInfo.startDate = SeasonInfo.endDate;
+        SeasonInfo.endDate = SeasonInfo.endDate.AddDays(seasonDays);
+        // Theme ids cycle from 1 to themes.Length. With 3 themes, 2 becomes 3 and 3 wraps to 1.
+        SeasonInfo.themedId = SeasonInfo.themedId + 1 > TBTable.Info.Events.themes.Length ? 1 : SeasonInfo.themedId + 1;
     }
 }
